ProductShoppingCartViewCell spells out every icon file name twice, once for UWP and once for the other platforms, so renaming or adding an icon means keeping two lists in step by hand. The placement of the warehouse quantity layout is similarly awkward: a single yes-or-no question about units is tracked as two separate numbers, set several levels deep in nested conditions. Please tidy both, so that each icon name appears once and the layout rule reads as one decision. Icons, lot handling, layout positions and events must stay exactly as they are on every platform.

The constructor chooses image sources with an if/else on Device.RuntimePlatform. Both branches assign the same three images, imageMinus, imageMoveUp and imageMoveDown, and the only difference is that the UWP branch puts the Assets\Images folder in front of the file name. The platform rule is therefore one sentence long, yet it is written as six assignments. Someone who changes an icon in one branch and forgets the other gets a cell that looks right on one platform and loses its picture on another, and nothing in the compiler would catch it.

OnBindingContextChanged has a related problem of shape. It starts with rowSpan at 2 and row at 0, and changes both to 1 when CodUm and CodUmMag differ. The two integers never vary independently: they are either 2 and 0 or 1 and 1. They really encode one boolean, but a reader has to follow an else, a null check and a further if to discover that, and then match the values with the two Grid calls at the bottom.

For the images I want the platform rule in one small private static method that takes a bare file name and returns the path for the running platform. The constructor then names each icon once. I considered keeping the if/else and only computing a folder prefix in a local, which would also remove the repetition, but a named method lets the comment about UWP sit beside the rule it explains and keeps the constructor to plain assignments. The method returns a string, so the assignments to Source go through the same string conversion they use today.

For the layout I replace the two integers with a single flag, unitsDiffer, and turn it into grid values only where SetRowSpan and SetRow are called. Casting the context once before the null check lets the nested else collapse into an else-if. I would rather not compute the whole comparison up front beside the cast: today GesLotti is read and stored before DocRig is touched, and keeping both statements inside the branch preserves that order even if a line has no DocRig and the access throws.

There are three kinds of context to keep apart. A null context clears imageArticolo and the lot flag and uses the default placement. A DocRigViewModel sets the flag and decides the placement. Any other non-null object falls through both branches, so the lot flag keeps its previous value and the placement is the default. That last case is easy to alter by accident, for instance by resetting the flag whenever the cast fails, so I leave it as it stands. The comparison itself stays string.Compare with ignoreCase set to true, since switching to another comparison could change results for some cultures.

With concrete values, a line whose CodUm is "pz" and CodUmMag is "kg" gives row 1 and rowSpan 1 today; with the flag, unitsDiffer is true and the calls receive the same 1 and 1. With "pz" against "PZ" the comparison returns 0, so the present code keeps row 0 and rowSpan 2, and the flag stays false and yields the same pair. For the icons, "Minus.png" becomes Assets\Images\Minus.png on UWP and stays "Minus.png" elsewhere, as now.

Nothing changes for the owning page. ProductShoppingCartView creates the cell with its parameterless constructor and subscribes to MinusClicked, MoveDown and MoveUp, and none of those members are touched. The new method is private, so it adds nothing to the surface of the class.

A test should pin the placement for equal units, units that differ only by case, different units and a null context, checking both the row and the span of layoutQtaMag. It should also rebind one cell from differing units to matching ones, because the layout has to return to row 0 with a span of 2. The image paths deserve a check for UWP and for one other platform, which probably requires a faked Device platform in the test setup.

@@ -27,26 +27,22 @@
             imageMoveDown.GestureRecognizers.Add(tapGestureRecognizerReorder);
             imageMoveUp.GestureRecognizers.Add(tapGestureRecognizerReorder);
 
-            // UWP resolves images from the asset folder path, while other platforms take bare file
-            // names.
-            if (Device.RuntimePlatform == "UWP")
-            {
-                imageMinus.Source = "Assets\\Images\\Minus.png";
-                imageMoveUp.Source = "Assets\\Images\\MoveUp.png";
-                imageMoveDown.Source = "Assets\\Images\\MoveDown.png";
-            }
-            else
-            {
-                imageMinus.Source = "Minus.png";
-                imageMoveUp.Source = "MoveUp.png";
-                imageMoveDown.Source = "MoveDown.png";
-            }
+            imageMinus.Source = GetImagePath("Minus.png");
+            imageMoveUp.Source = GetImagePath("MoveUp.png");
+            imageMoveDown.Source = GetImagePath("MoveDown.png");
         }
 
         public event EventHandler MinusClicked;
         public event EventHandler MoveUp;
         public event EventHandler MoveDown;
         public event EventHandler LottiClicked;
+
+        // UWP resolves images from the asset folder path, while other platforms take bare file
+        // names.
+        private static string GetImagePath(string fileName)
+        {
+            return Device.RuntimePlatform == "UWP" ? "Assets\\Images\\" + fileName : fileName;
+        }
 
         private void tapGestureRecognizerDelete_Tapped(object sender, EventArgs e)
         {
@@ -73,8 +69,8 @@
             // By default layoutQtaMag starts at row 0 and spans both rows. It moves to row 1 alone
             // only when the line's unit differs from the warehouse unit, ignoring case: "pz"
             // against "PZ" keeps the default, while "pz" against "kg" moves it.
-            int rowSpan = 2;
-            int row = 0;
+            bool unitsDiffer = false;
+            var viewModel = BindingContext as DocRigViewModel;
 
             // A null context clears the image and the lot flag, so no values from an earlier
             // binding remain.
@@ -83,22 +79,14 @@
                 imageArticolo.Source = null;
                 gesLotti = false;
             }
-            else
+            else if (viewModel != null)
             {
-                var viewModel = BindingContext as DocRigViewModel;
-                if (viewModel != null)
-                {
-                    gesLotti = viewModel.GesLotti;
-                    if (string.Compare(viewModel.DocRig.CodUm, viewModel.DocRig.CodUmMag, true) != 0)
-                    {
-                        row = 1;
-                        rowSpan = 1;
-                    }
-                }
+                gesLotti = viewModel.GesLotti;
+                unitsDiffer = string.Compare(viewModel.DocRig.CodUm, viewModel.DocRig.CodUmMag, true) != 0;
             }
 
-            Grid.SetRowSpan(layoutQtaMag, rowSpan);
-            Grid.SetRow(layoutQtaMag, row);
+            Grid.SetRowSpan(layoutQtaMag, unitsDiffer ? 1 : 2);
+            Grid.SetRow(layoutQtaMag, unitsDiffer ? 1 : 0);
         }
 
         private bool gesLotti = false;
